Auto-advance and the world labels assume that every world has exactly ten levels. In a world with fewer levels, finishing a puzzle can make the next-level search index past the end of the level list and throw. In a world with more levels, levels beyond the tenth are never offered. Each world is also labelled as a run of ten puzzle numbers whatever it holds. Packs should be free to give each world its own number of levels. Auto-advance and the "Puzzles N-M" labels should follow the real level counts, and worlds of ten levels should behave exactly as they do now.

The level search that auto-advance relies on, `UpdateAutoAdvanceLevelIndex`, hard-codes a world size of ten. It wraps the start index to 0 when it exceeds 9. It loops `j` from 0 to 9, and after each step it bumps the index and wraps again at 9. Nothing in it looks at `Levels.Count`. The world labels in `UpdateCurrentWorldPack` make the same assumption: each note reads `wordLevelLabelNum` to `wordLevelLabelNum + 9`, and the counter then grows by a fixed 10.

That holds only while every pack ships exactly ten levels per world. Nothing else in the class needs that shape. `UpdateCurrentWorld` takes `CurrentWorld.levels` as it comes. The tile-id table walks `Levels` with `foreach`. `UpdateCurrentLevel` simply indexes into `Levels`. The fixed ten lives only in the auto-advance level search and the label loop, and those are the two places that need to learn the real count.

Take a world of eight levels where the player is on level 7 and the world is not finished. `GetAutoAdvanceData` calls `UpdateAutoAdvanceLevelIndex(8)`. Because 8 is not above 9, the index stays 8, and `Levels[8]` on a list of eight throws `ArgumentOutOfRangeException` before any level is checked. The reverse case is quieter. In a world of twelve levels with the player on level 9, the search starts at 10, wraps to 0 and checks only 0 through 9. If those are all complete, `levelIndex` stays -1 and auto-advance leaves the world, even though levels 10 and 11 are still unplayed.

The fix to the search is to use `Levels.Count` wherever the literal 9 or 10 appears. The start index wraps to 0 once it reaches the count, the loop runs once per level, and the step wraps at the count. With ten levels, "reaches 10" is the same test as "exceeds 9", and ten steps are still ten steps. Current packs therefore get the same result level for level. Starting from level 9 still wraps to level 0, which is what the existing test of that case expects.

I also want to drop the `attempts` counter while I am in there. It is bumped once per pass, alongside `j`, and the check `attempts == 10` sits at the top of the loop body. It can only be true when `j` is 10, and the loop condition stops before that, so the check never fires. The -1 result it was meant to produce comes from `GetAutoAdvanceData` resetting `levelIndex` before each search. I prefer to set `autoAdvanceData.levelIndex = -1` at the top of the helper itself. Both callers have already reset it, so this changes nothing for them, but it keeps the helper correct on its own terms. With that in place, a world with no levels can return early without ever indexing `Levels`.

An empty world brings up the other search, `UpdateAutoAdvanceWorldIndex`. It accepts the first world in wrap-around order that is unlocked and below 1 complete. An empty world's `percentComplete` would probably stay below 1. If the world search picked it, the level search would then report -1, and auto-advance would hand back a real world index paired with a level index of -1, a destination with no level. Adding `levels.Count > 0` to the world condition keeps such worlds out of the result. For every world that has levels, the condition is unchanged.

Another option the code suggests is to keep ten as a named constant and validate packs against it. That only turns a crash into a rejection and still forbids worlds of other sizes. Reading the count from the list that is already in hand costs nothing and removes the assumption entirely.

For the labels, the numbering should run on through the pack, one number per level. So each note becomes `wordLevelLabelNum` to `wordLevelLabelNum + count - 1`, and the counter moves on by `count`. The pack's base stays `1 + CurrentPackIndex * 100`, because that base is what separates one pack's numbering from the next and nothing about variable world sizes asks to change it. In pack 1, a first world of eight levels reads "Puzzles 101-110" today and "Puzzles 101-108" afterwards, and the next world starts at 109. With ten levels per world the arithmetic reproduces today's labels exactly.

The comment above the label base describes pack 1 running 101-110, then 111-120. That stays true for ten-level worlds, but it needs a sentence saying the ranges follow the level count, or it will mislead whoever adds an eight-level world. The doc comments on both search helpers also state the old rules. One says "levels 0-9" and "starting at 8 it checks 8, 9, 0". The other speaks of unlocked, unfinished worlds without the new level condition. Both have to be reworded to match the new behaviour.

The colour assignment in the same loop does not depend on level counts and stays as it is. The side effect of `UpdateAutoAdvanceWorldIndex` also stays as it is: it points `Levels` at the chosen world before the level search runs. The new count-based level search relies on exactly that, because after a world hop `Levels.Count` is the count of the target world, not the current one.

There are edge cases I am deliberately not covering. A saved last-played level index that is beyond the end of a now-shorter world would still make `UpdateCurrentLevel` throw during a pack update. A world with no levels would make `UpdateCurrentWorld` throw when it selects level 0. Both are about loading and selection, not auto-advance or labels, and packs are not expected to contain empty worlds. The empty-world guards in the searches only stop auto-advance from proposing a level that does not exist.

The tests should pin down several cases. First, a world of fewer than ten levels: asking to advance from its last level must wrap to 0 instead of throwing. Second, a world of more than ten levels: with levels 0 to 9 complete and the player on level 9, the result must be level 10 rather than another world. Third, the existing ten-level cases, starting from level 9 and the world hop after completing worlds, must keep their current answers. Fourth, the labels: for mixed counts such as 8 then 12 in pack 1, the notes must read "Puzzles 101-108" and "Puzzles 109-120". Finally, an unlocked world with no levels must be passed over by the world search, with the next eligible world chosen instead.

Callers see no change in signatures or return types. `GetAutoAdvanceData` still returns -1/-1 when nothing qualifies. The only differences a caller can observe are the fixes themselves: no exception in short worlds, reachable high levels in long worlds, labels that match the real counts, and empty worlds skipped by auto-advance.

@@ -207,7 +207,9 @@
 
 		ResetPreviousCache();
 
-		// Pack 1 labels its worlds 101-110, then 111-120, and so on.
+		// Puzzle numbers run on through the pack, one per level, so pack 1 with ten levels per
+		// world labels its worlds 101-110, then 111-120, and so on. A world of eight levels in
+		// that place would read 111-118 instead, and the next world would start at 119.
 		int wordLevelLabelNum = 1 + (CurrentPackIndex * 100);
 
 		// Pick initial gradients to ensure contrast
@@ -220,8 +222,10 @@
 		{
 
 			// Assign Note
-			world.note = "Puzzles " + wordLevelLabelNum + "-" + (wordLevelLabelNum + 9);
-			wordLevelLabelNum += 10;
+			int worldLevelsCount = world.levels.Count;
+
+			world.note = "Puzzles " + wordLevelLabelNum + "-" + (wordLevelLabelNum + worldLevelsCount - 1);
+			wordLevelLabelNum += worldLevelsCount;
 
 			// Assign Gradient Colors
 			colorFirstIndex++;
@@ -289,8 +293,8 @@
 
 	/// <summary>
 	/// Checks each world once in wrap-around order after the current one, and points Levels at the
-	/// first unlocked, unfinished world it finds. With 3 worlds and current world 2, it checks 0, 1
-	/// and 2. If none qualifies, the result is -1 and Levels stays unchanged.
+	/// first unlocked, unfinished world with at least one level it finds. With 3 worlds and current
+	/// world 2, it checks 0, 1 and 2. If none qualifies, the result is -1 and Levels stays unchanged.
 	/// </summary>
 	private void UpdateAutoAdvanceWorldIndex()
 	{
@@ -305,7 +309,8 @@
 
 			if (i == worldsCount) { autoAdvanceData.worldIndex = -1; break; }
 
-			if (Worlds[autoAdvanceWorldIndex].percentComplete < 1 && Worlds[autoAdvanceWorldIndex].isUnlocked)
+			if (Worlds[autoAdvanceWorldIndex].percentComplete < 1 && Worlds[autoAdvanceWorldIndex].isUnlocked
+				&& Worlds[autoAdvanceWorldIndex].levels.Count > 0)
 			{
 
 				autoAdvanceData.worldIndex = autoAdvanceWorldIndex;
@@ -324,22 +329,26 @@
 	}
 
 	/// <summary>
-	/// Checks levels 0-9 in wrap-around order from startFromIndex, so starting at 8 it checks 8, 9,
-	/// 0 and onward. If every level is complete, levelIndex keeps its -1.
+	/// Checks every level in Levels once in wrap-around order from startFromIndex, so in a world of
+	/// ten levels starting at 8 it checks 8, 9, 0 and onward, and in a world of eight levels
+	/// starting at 8 it begins at 0. If every level is complete, or the world has no levels,
+	/// levelIndex is -1.
 	/// </summary>
 	private void UpdateAutoAdvanceLevelIndex(int startFromIndex)
 	{
 
+		autoAdvanceData.levelIndex = -1;
+
+		int levelsCount = Levels.Count;
+
+		if (levelsCount == 0) { return; }
+
 		int autoAdvanceLevelIndex = startFromIndex;
 
-		if (autoAdvanceLevelIndex > 9) { autoAdvanceLevelIndex = 0; }
-
-        int attempts = 0;
-
-		for (int j = 0; j < 10; j++)
-		{
-
-			if (attempts == 10) { autoAdvanceData.levelIndex = -1; break; }
+		if (autoAdvanceLevelIndex >= levelsCount) { autoAdvanceLevelIndex = 0; }
+
+		for (int j = 0; j < levelsCount; j++)
+		{
 
 			if (!Levels[autoAdvanceLevelIndex].isComplete)
 			{
@@ -348,10 +357,9 @@
 			}
 
 			autoAdvanceLevelIndex++;
-			if (autoAdvanceLevelIndex > 9) { autoAdvanceLevelIndex = 0; }
-
-            attempts++;
-        }
+			if (autoAdvanceLevelIndex >= levelsCount) { autoAdvanceLevelIndex = 0; }
+
+		}
 
 	}
 
